The tune-up and vulnerability reports each work out their reporting period on their own, and the two quick reports also repeat the same counting and wording steps. The copies have already drifted: an unreadable day count passed to the vulnerability quick report is logged under the tune-up quick report's name, and neither quick report logs the rejected value, though both full reports do.

Keep the period rule and the issue counting in one place each. Whenever a day count cannot be read, the log should name the right report and the value. Report contents, ordering and the empty-list fallback must stay as they are.

Four methods here take a day count as text, and each one turns it into a cutoff by itself. The steps match everywhere: parse the text, replace 0 with GlobalVar.ROIPeriod, subtract the days from now, convert to time_t, and put the result in a parameter list under @time. That rule is what makes a quick report and a full report for the same period agree on which events count, so four separate copies are a poor place to keep it.

The copies no longer agree on what happens when the text is not a number. The full reports throw an InvalidOperationException whose message holds the report name and the rejected text. The quick reports catch the parse failure locally, log only the parser's message and return an empty list. GetVulnerabilityQuickReport writes that entry as "TuneupDal GetQuickReport Error -", which is the name of the other quick report. Anyone reading the log is sent to the wrong method and isn't told what was passed.

The quick reports share a second block as well. Each runs two sum queries, reads the first cell of each result inside a try, falls back to 0, and picks a singular or plural resource text. Written out for both methods, that makes four conversions and four text choices with the same shape. Only the query and the two resource keys vary.

I want one helper for the period and one for a single total. GetPeriodParameters takes the report name and the text and returns the finished parameter list, since that list is all the reports use the day count for. GetIssueTotal takes a query, the parameter list and the two resource keys, and returns one TuneupQuickReportItem. Each quick report then reads as a period followed by two totals, with its own queries and keys in plain sight.

For the failure path I follow the full reports, not the quick ones. Throwing with the name and value in the message lets the helper stay silent about logging, and the calling report decides what to do. The comment in the vulnerability quick report already says that an exception from converting GlobalVar.ROIPeriod reaches the outer catch and gives an empty list, so a parse failure can take the same route. The full reports keep exactly the message they build today, because the helper assembles it from the same pieces.

Take "7d" passed to the vulnerability quick report. Under the present lines int.Parse throws, the log gets "TuneupDal GetQuickReport Error -" plus the parser's message, and an empty list comes back. Under the new lines the exception message starts "Tuneup GetVulnerabilityQuickReport Parse 7d Error: " and ends with the same parser message, and the outer catch still produces the empty list. The caller gets the same answer, and the log names the right report and shows the value.

Now take "7" when no scan event falls in the period. The cutoff is now minus seven days both before and after. The sum over no rows comes back as DBNull, Convert.ToInt64 rejects it, and the total becomes 0. Since 0 is not 1, the plural text is chosen. GetIssueTotal keeps that conversion, that fallback and that comparison, so the item has the same count and description as today.

The fallback has to stay narrow. Today the queries run outside the small try blocks, so an exception from the database call is not counted as zero; only a null table, a missing row or an unconvertible value is. I keep the GetDataBaseTable call outside the try in the helper for the same reason. Otherwise a failing query would start to look like a clean machine with no issues.

One ordering detail does move. Today both queries run before either total is read, whereas with the helper the first total is finished before the second query starts. Neither step depends on the other, and an exception from the second query still abandons the whole report, so no half-filled list can escape. Both totals also keep using one parameter list, which means the reported and fixed figures share a single cutoff. Computing the period inside GetIssueTotal would have lost that.

Other inputs behave as before. Null and empty text fail in int.Parse and go down the same path as "7d". A null value simply leaves a gap in the message, as it already does in the full reports. "0" still becomes GlobalVar.ROIPeriod, and a negative count still moves the cutoff into the future. I keep the ROIPeriod conversion outside the parse try, so a bad setting isn't reported as bad input.

I considered going further and merging the two full reports into one loop. They read their rows through different packet classes, and the vulnerability report's summary says each of its items also carries an up-to-date total. Joining them would need a layer of switches or delegates to hide those differences. The period code is the part that really is identical, so I take only that from the full reports.

I also thought about a single quick-report builder that takes everything. It would need the report name, the data, two queries and four resource keys, all of them strings, and two swapped arguments would compile without complaint. One helper per total keeps each query next to its own pair of texts, which makes a mix-up easier to spot.

The public signatures don't change. TuneupBase passes either its own text or a LastDays value converted to text, and both still fit. Two comments need care. The vulnerability full report's summary says its handling of a bad value is unlike the quick report's, and that stops being true. The header's account of the period should point to where the rule now lives. The example about "7" and negative counts belongs beside the calculation, so it moves there too.

A test should pin the quick reports with totals of 0, 1 and 2, checking the count, the singular or plural text, and reported coming before fixed. For each of the four reports it should pass "7d" and expect an empty list plus a log entry containing that report's own name and the value. A "0" case should match passing the configured period explicitly. A failing query should still give an empty list and not a pair of zeros, since that is the easiest behaviour to lose here.

@@ -1,9 +1,10 @@
 /*
  * Reads tune-up and vulnerability activity from the Events table of the tune-up database and
  * returns it as JSON strings or totals. Rows are split by Subtype: the two vulnerability subtypes
- * feed the Vulnerability methods, and every other subtype feeds the tune-up ones. Report methods
- * take a day count as text, treat 0 as GlobalVar.ROIPeriod, and bind now minus that many days, as
- * time_t, to @time. The quick reports then sum Val, while the full reports build one history item
+ * feed the Vulnerability methods, and every other subtype feeds the tune-up ones. The quick and
+ * full reports take a day count as text and hand it to GetPeriodParameters, which treats 0 as
+ * GlobalVar.ROIPeriod and binds now minus that many days, as time_t, to @time. The quick reports
+ * then sum Val through GetIssueTotal, while the full reports build one history item
  * per row from its stored packet JSON. GetScanReport looks up a single packet by channel ID, and
  * the ROI methods pass their SUM queries to CommonDAL.GetROI.
  */
@@ -59,6 +60,64 @@
         private static string TUNEUP_GET__VulnerabilityROI_FIXED = "SELECT SUM(Val) as Total from Events where Val != '0' AND [Time] >= @time AND Subtype = '" + Jalvivik.ObjectModule.Protocol.Tuneup.subTypeVulnerabilityClean + "'";
 
         /// <summary>
+        /// Turns a report's day count into the parameter list its queries need: @time bound to now
+        /// minus that many days, as time_t. "0" means GlobalVar.ROIPeriod days. Text that is not an
+        /// integer throws an InvalidOperationException naming the report and the rejected value, so
+        /// the report's own catch can log it and return an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPeriodParameters(string reportName, string data)
+        {
+            int days = 0;
+            try
+            {
+                days = int.Parse(data);
+            }
+            catch (Exception eX)
+            {
+                throw new System.InvalidOperationException("Tuneup " + reportName + " Parse " + data + " Error: " + eX.Message);
+            }
+
+            if (days == 0)
+            {
+                // Kept outside the try above, so a bad ROIPeriod is not reported as bad input.
+                days = System.Convert.ToInt32(GlobalVar.ROIPeriod);
+            }
+
+            // Example: with data "7" the cutoff is now minus seven days, and the queries see only
+            // events at or after it. A negative count moves the cutoff into the future.
+            int ct = CommonHelper.DateTimeToTimeT(DateTime.Now.AddDays(-days));
+
+            List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
+            paramList.Add(new KeyValuePair<string, string>("@time", ct.ToString()));
+            return paramList;
+        }
+
+        /// <summary>
+        /// Runs one SUM query and wraps the result as a quick report entry. A total of exactly 1
+        /// selects the singular resource text; 0 and every other total use the plural one.
+        /// </summary>
+        private static TuneupQuickReportItem GetIssueTotal(string sql, List<KeyValuePair<string, string>> paramList, string singularKey, string pluralKey)
+        {
+            // Not covered by the try below: a query that throws must fail the report, not count
+            // as 0.
+            System.Data.DataTable dt = CommonDAL.GetDataBaseTable(CommonDAL.TuneupDataBaseFilePath, sql, paramList);
+
+            long lTotal = 0;
+            try
+            {
+                // SUM over no rows gives DBNull, which Convert.ToInt64 rejects. That case, a null
+                // table and a missing row all land in the catch and count as 0.
+                lTotal = Convert.ToInt64(dt.Rows[0][0]);
+            }
+            catch (Exception)
+            {
+                lTotal = 0;
+            }
+
+            return new TuneupQuickReportItem { TotalItems = lTotal, Description = ResourceMgr.Instance.GetValue((lTotal == 1) ? singularKey : pluralKey) };
+        }
+
+        /// <summary>
         /// Builds two JSON-serialised TuneupQuickReportItem entries: first issues reported by
         /// vulnerability scans, then issues fixed by vulnerability cleans, each summed over the
         /// period. A data value that is not an integer (null, empty, "7d") is logged and yields an
@@ -68,67 +127,18 @@
         {
             try
             {
-                int days = 0;
-                try
-                {
-                    days = int.Parse(data);
-                }
-                catch (Exception eX)
-                {
-                    Logger.Instance.Error("TuneupDal GetQuickReport Error -" + eX.Message);
-                    return new List<string>();
-                }
-
-                if (days == 0)
-                {
-                    // If GlobalVar.ROIPeriod cannot be converted, the exception reaches the outer
-                    // catch and an empty list is returned.
-                    days = System.Convert.ToInt32(GlobalVar.ROIPeriod);
-                }
+                // If data or GlobalVar.ROIPeriod cannot be converted, the exception reaches the
+                // outer catch and an empty list is returned.
+                List<KeyValuePair<string, string>> paramList = GetPeriodParameters("GetVulnerabilityQuickReport", data);
 
                 // prepare result
                 List<TuneupQuickReportItem> report = new List<TuneupQuickReportItem>();
 
 
-                // get reported and fixed issue counts
-                int ct = CommonHelper.DateTimeToTimeT(DateTime.Now.AddDays(-days));
-
-                // Example: with data "7" the cutoff is now minus seven days as time_t, and both
-                // sums count only events at or after it. A negative count moves the cutoff into
-                // the future, so both sums find nothing.
-                List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
-                paramList.Add(new KeyValuePair<string, string>("@time", ct.ToString()));
-
-                System.Data.DataTable dtDetected = CommonDAL.GetDataBaseTable(CommonDAL.TuneupDataBaseFilePath, TUNEUP_SQL_VulnerabilityScan_DETECT_EVENTS, paramList);
-                // Both queries share the one parameter list and so bind the same cutoff.
-                System.Data.DataTable dtQuarantined = CommonDAL.GetDataBaseTable(CommonDAL.TuneupDataBaseFilePath, TUNEUP_SQL_VulnerabilityScan_CLEAN_EVENTS, paramList);
-
-                long lDetectCount = 0;
-                try
-                {
-                    // SUM over no rows gives DBNull, which Convert.ToInt64 rejects. That case, a
-                    // null table and a missing row all land in the catch and count as 0.
-                    lDetectCount = Convert.ToInt64(dtDetected.Rows[0][0]);
-                }
-                catch (Exception)
-                {
-                    lDetectCount = 0;
-                }
-                // Exactly 1 selects the singular resource text; 0 and every other count use the
-                // plural one.
-                report.Add(new TuneupQuickReportItem { TotalItems = lDetectCount, Description = (lDetectCount == 1) ? ResourceMgr.Instance.GetValue("JID_VulnerabilityScanIssueReported") : ResourceMgr.Instance.GetValue("JID_VulnerabilityScanIssuesReported") });
-
-                try
-                {
-                    // The same variable is reused for the fixed count, which gets the same
-                    // fallback to 0.
-                    lDetectCount = Convert.ToInt64(dtQuarantined.Rows[0][0]);
-                }
-                catch (Exception)
-                {
-                    lDetectCount = 0;
-                }
-                report.Add(new TuneupQuickReportItem { TotalItems = lDetectCount, Description = (lDetectCount == 1) ? ResourceMgr.Instance.GetValue("JID_VulnerabilityScanIssueFixed") : ResourceMgr.Instance.GetValue("JID_VulnerabilityScanIssuesFixed") });
+                // get reported and fixed issue counts; both share the one parameter list and so
+                // bind the same cutoff
+                report.Add(GetIssueTotal(TUNEUP_SQL_VulnerabilityScan_DETECT_EVENTS, paramList, "JID_VulnerabilityScanIssueReported", "JID_VulnerabilityScanIssuesReported"));
+                report.Add(GetIssueTotal(TUNEUP_SQL_VulnerabilityScan_CLEAN_EVENTS, paramList, "JID_VulnerabilityScanIssueFixed", "JID_VulnerabilityScanIssuesFixed"));
 
 
                 // return result
@@ -143,7 +153,7 @@
 
         /// <summary>
         /// Builds one history item per vulnerability scan or clean event in the period and returns
-        /// them as JSON, newest DetectionTime first. Unlike the quick report, a bad data value is
+        /// them as JSON, newest DetectionTime first. As in the quick report, a bad data value is
         /// thrown to the outer catch, logged, and turned into an empty list. Each item also carries
         /// the packet's up-to-date total.
         /// </summary>
@@ -159,27 +169,7 @@
             {
                 
                 
-                int days = 0;
-                try
-                {
-                    days = int.Parse(data);
-                }
-                catch (Exception eX)
-                {
-                    // Rethrown with the bad text in the message so the outer catch logs what was
-                    // passed.
-                    throw new System.InvalidOperationException("Tuneup GetVulnerabilityFullReport Parse " + data + " Error: " + eX.Message);
-                }
-
-                if (days == 0)
-                {
-                    days = System.Convert.ToInt32(GlobalVar.ROIPeriod);
-                }
-
-                int ct = CommonHelper.DateTimeToTimeT(DateTime.Now.AddDays(-days));
-
-                List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
-                paramList.Add(new KeyValuePair<string, string>("@time", ct.ToString()));
+                List<KeyValuePair<string, string>> paramList = GetPeriodParameters("GetVulnerabilityFullReport", data);
 
                 System.Data.DataTable dt = CommonDAL.GetDataBaseTable(CommonDAL.TuneupDataBaseFilePath, TUNEUP_GET_VulnerabilityHISTORY_ITEMS, paramList);
                 Reporter.HistoryItem hi = null;
@@ -295,55 +285,15 @@
         {
             try
             {
-                int days = 0;
-                try
-                {
-                    days = int.Parse(data);
-                }
-                catch (Exception eX)
-                {
-                    Logger.Instance.Error("TuneupDal GetQuickReport Error -" + eX.Message);
-                    return new List<string>();
-                }
-
-                if (days == 0)
-                {
-                    days = System.Convert.ToInt32(GlobalVar.ROIPeriod);
-                }
+                List<KeyValuePair<string, string>> paramList = GetPeriodParameters("GetQuickReport", data);
 
                 // prepare result
                 List<TuneupQuickReportItem> report = new List<TuneupQuickReportItem>();
 
 
                 // get reported and fixed issue counts
-                int ct = CommonHelper.DateTimeToTimeT(DateTime.Now.AddDays(-days));
-
-                List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
-                paramList.Add(new KeyValuePair<string, string>("@time", ct.ToString()));
-
-                System.Data.DataTable dtDetected = CommonDAL.GetDataBaseTable(CommonDAL.TuneupDataBaseFilePath, TUNEUP_SQL_SCAN_DETECT_EVENTS, paramList);
-                System.Data.DataTable dtQuarantined = CommonDAL.GetDataBaseTable(CommonDAL.TuneupDataBaseFilePath, TUNEUP_SQL_CLEAN_DETECT_EVENTS, paramList);
-
-                long lDetectCount = 0;
-                try
-                {
-                    lDetectCount = Convert.ToInt64(dtDetected.Rows[0][0]);
-                }
-                catch (Exception)
-                {
-                    lDetectCount = 0;
-                }
-                report.Add(new TuneupQuickReportItem { TotalItems = lDetectCount, Description = (lDetectCount == 1) ? ResourceMgr.Instance.GetValue("JID_TuneupIssueReported") : ResourceMgr.Instance.GetValue("JID_TuneupIssuesReported") });
-
-                try
-                {
-                    lDetectCount = Convert.ToInt64(dtQuarantined.Rows[0][0]);
-                }
-                catch (Exception)
-                {
-                    lDetectCount = 0;
-                }
-                report.Add(new TuneupQuickReportItem { TotalItems = lDetectCount, Description = (lDetectCount == 1) ? ResourceMgr.Instance.GetValue("JID_TuneupIssueFixed") : ResourceMgr.Instance.GetValue("JID_TuneupIssuesFixed") });
+                report.Add(GetIssueTotal(TUNEUP_SQL_SCAN_DETECT_EVENTS, paramList, "JID_TuneupIssueReported", "JID_TuneupIssuesReported"));
+                report.Add(GetIssueTotal(TUNEUP_SQL_CLEAN_DETECT_EVENTS, paramList, "JID_TuneupIssueFixed", "JID_TuneupIssuesFixed"));
 
 
                 // return result
@@ -370,25 +320,7 @@
 
             try
             {
-                int days = 0;
-                try
-                {
-                    days = int.Parse(data);
-                }
-                catch (Exception eX)
-                {
-                    throw new System.InvalidOperationException("Tuneup GetFullReport Parse " + data + " Error: " + eX.Message);
-                }
-
-                if (days == 0)
-                {
-                    days = System.Convert.ToInt32(GlobalVar.ROIPeriod);
-                }
-
-                int ct = CommonHelper.DateTimeToTimeT(DateTime.Now.AddDays(-days));
-
-                List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
-                paramList.Add(new KeyValuePair<string, string>("@time", ct.ToString()));
+                List<KeyValuePair<string, string>> paramList = GetPeriodParameters("GetFullReport", data);
 
                 System.Data.DataTable dt = CommonDAL.GetDataBaseTable(CommonDAL.TuneupDataBaseFilePath, TUNEUP_GET_HISTORY_ITEMS, paramList);
                 Reporter.HistoryItem hi = null;
